When a comparison of two snapshots is refused, the checklist often does not say which speaker is to blame. The Phase, Magnitude and frequency grid items fail with no explanation at all, and the Noise TF, delay, correlation and time reference messages read the same whichever side is at fault. Users have to guess which snapshot to measure again. Every check that judges the speakers separately should name Loa 1, Loa 2 or both in its detail text and say briefly what is wrong. Labels, item order and pass or fail results must stay exactly as they are.

The checklist already knows more than it tells. Most checks work out a result for each snapshot, then fold the two into one boolean for Passed, and the knowledge of which side failed is lost there. The Noise TF check holds aNoise and bNoise, and the delay check holds okDelayA and okDelayB, yet both end in a fixed sentence that is the same for either side.

Three items are worse off. The Phase, Magnitude and frequency grid items set only Label and Passed, so a failure there carries no detail. For the grid this hurts most, because HasUsableFrequencyGrid can return false for three separate reasons: too few points on the frequency axes, too little phase data, or too little magnitude data. A bare boolean cannot say which one applied.

What I want is for each two-sided check to produce a reason per side, with null meaning that side is fine, and for one place to turn the pair into text. DescribeSides does that. It returns null when neither side has a problem, names one speaker when only one fails, gives two sentences when the reasons differ, and merges them under "Loa 1 và Loa 2" when the reasons are identical. Keeping the wording in one helper means the items cannot drift into different ways of naming a speaker.

The names come from the existing prompt "Chọn Loa 1 và Loa 2.", so users meet no new vocabulary. The order is safe: the alignment service passes Speaker1 and then Speaker2 to BuildChecklist, and the view model passes s1 and then s2. I therefore treat the first argument as Loa 1 and the second as Loa 2, and say so in the header comment. Giving the labels as extra parameters would be more flexible, but it would widen a public signature for callers that only ever have these two speakers.

I also considered splitting each check into one item per speaker. That would show the guilty side too, but it would change the number and order of items, and the view model walks the list item by item. Putting the information into Detail leaves the shape of the list alone, and IsReady depends only on the count and the Passed flags, so readiness cannot move as long as those flags hold.

The missing-snapshot item needs a little care. With both sides null, the present prompt is the right text and I keep it. With only one side null, telling the user to choose both speakers is misleading, so the detail becomes "Loa 1: chưa chọn Snapshot." or the same for Loa 2. It is still a single failed item followed by an early return.

For correlation I want the measured value beside the threshold. Take 0.54 for the first snapshot and 0.80 for the second. Under the present lines corrOk is false and the detail is "Correlation dưới ngưỡng 0.55.". Under the new lines the item still fails, and the detail is "Loa 1: Correlation 0.540 dưới ngưỡng 0.55.", with the decimal separator following the current culture as it does today. I print three decimals because 0.548 at two decimals would read as 0.55 below 0.55. A value within half a thousandth of the limit can still round up to it, which I accept.

The comparison itself has a trap. The current test lets a value through when it is at least MinCorrelation, so NaN fails because any comparison with it is false. Turning the test round to "less than" would quietly let NaN pass. I keep the same direction, returning null for a missing value or one at or above the limit, and only afterwards choose the text. NaN then gets its own wording, since calling it below a threshold is not really true.

For the grid, suppose the second snapshot has five phase frequencies and five magnitude frequencies while the first is complete. Today HasUsableFrequencyGrid returns false for it and the item fails without a word. With the new code the detail reads "Loa 2: trục tần số chỉ có 5/8 điểm.". The figure is the longer of the two axes, because either one reaching eight points is enough to pass. The phase figure follows the same idea, taking the longer of display phase and raw phase, with null counted as zero.

I keep the order of the grid tests and their short-circuiting. The magnitude axis is still read only when the phase axis is absent or too short, so a snapshot that passes today takes the same path. Only the first problem per side is reported, which is a deliberate limit: a snapshot with a short axis is probably short everywhere, and three clauses per speaker would make the line hard to read. Since the limit of eight now appears in the message as well as in the comparisons, it becomes the constant MinGridPoints. Math.Max needs the System namespace, so that import comes along.

The delay item can be more exact at no cost. It fails either because no delay value exists or because the values present are NaN or infinite, yet today both cases say that Found/Effective Delay is missing. A snapshot with an EffectiveDelayMs of NaN and no FoundOrDelayMs is not missing a value, so it will say that the delay is not a finite number. okDelayA and okDelayB still decide the outcome; the new helper only picks the words once a side has failed.

TrySameTimeReference has the same gap in its last branch. Once the session IDs cannot settle the question, both sides need some delay value, and the present failure does not say who lacks one. I compute the two conditions up front, succeed only when both hold, which equals the nested ifs, and otherwise append the side at fault to the existing sentence. I leave alone the looser rule there, where a NaN delay still counts as present, because tightening it would change results. The branch for two different sessions is untouched, as neither speaker alone is to blame for a mismatch.

What callers will notice is the wording of Detail, and the fact that three items which had none when failing now have one. Code that compares those sentences literally would break, and that still has to be checked, though matching on display text is unlikely. On a full pass the per-speaker details stay null, and the time reference item still keeps its success text.

Tests should pin the wording and the unchanged outcomes together. For each two-sided check I would cover a failure on the first side, on the second, on both with one reason, and on both with different reasons. Beyond that, the cases worth fixing are correlations of null, 0.55, 0.54 and NaN, a delay that is NaN against one that is absent, a grid with seven points against eight, and raw phase rescuing a short display phase. One selected speaker should give a single item naming the empty slot.

@@ -2,9 +2,12 @@
  * Builds a pass/fail checklist that decides whether two AlignTraceSnapshot traces may be compared.
  * BuildChecklist runs each check in a fixed order, and IsReady collapses the list into one
  * readiness flag, so callers build the list first and then pass it to IsReady.
- * TrySameTimeReference and HasUsableFrequencyGrid each feed one item, and TrySameTimeReference can
- * also be called on its own. Nothing is stored between calls.
+ * A failed check that judges each side separately names the speaker at fault in its detail text:
+ * the first snapshot is Loa 1 and the second is Loa 2.
+ * TrySameTimeReference feeds one item and can also be called on its own. Nothing is stored
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MineLix.Models;
@@ -21,6 +24,12 @@
     /// <summary>Tolerance lưới tần số (Hz) khi kiểm tra grid nội suy.</summary>
     public const double FreqGridToleranceHz = 0.5;
 
+    /// <summary>Số điểm tối thiểu của trục tần số, Phase và Magnitude để nội suy.</summary>
+    private const int MinGridPoints = 8;
+
+    private const string SpeakerA = "Loa 1";
+    private const string SpeakerB = "Loa 2";
+
     public static IReadOnlyList<AlignmentChecklistItem> BuildChecklist(
         AlignTraceSnapshot? a,
         AlignTraceSnapshot? b)
@@ -35,7 +44,12 @@
             {
                 Label = "Đủ hai Snapshot",
                 Passed = false,
-                Detail = "Chọn Loa 1 và Loa 2.",
+                // With both sides empty the plain prompt says enough; otherwise name the empty one.
+                Detail = a == null && b == null
+                    ? "Chọn Loa 1 và Loa 2."
+                    : DescribeSides(
+                        a == null ? "chưa chọn Snapshot" : null,
+                        b == null ? "chưa chọn Snapshot" : null),
             });
             return items;
         }
@@ -61,20 +75,26 @@
         {
             Label = "Snapshot Noise TF",
             Passed = aNoise && bNoise,
-            Detail = !(aNoise && bNoise)
-                ? "Chỉ hỗ trợ Snapshot Noise TF."
-                : null,
+            Detail = DescribeSides(
+                aNoise ? null : "không phải Snapshot Noise TF",
+                bNoise ? null : "không phải Snapshot Noise TF"),
         });
 
         items.Add(new AlignmentChecklistItem
         {
             Label = "Dữ liệu Phase hợp lệ",
             Passed = a.HasPhase && b.HasPhase,
+            Detail = DescribeSides(
+                a.HasPhase ? null : "thiếu dữ liệu Phase",
+                b.HasPhase ? null : "thiếu dữ liệu Phase"),
         });
         items.Add(new AlignmentChecklistItem
         {
             Label = "Dữ liệu Magnitude hợp lệ",
             Passed = a.HasMagnitude && b.HasMagnitude,
+            Detail = DescribeSides(
+                a.HasMagnitude ? null : "thiếu dữ liệu Magnitude",
+                b.HasMagnitude ? null : "thiếu dữ liệu Magnitude"),
         });
 
         // Each side passes if either delay value is a finite number; NaN or infinity counts as
@@ -88,9 +108,9 @@
         {
             Label = "Delay metadata hợp lệ",
             Passed = okDelayA && okDelayB,
-            Detail = !(okDelayA && okDelayB)
-                ? "Thiếu Found/Effective Delay trên Snapshot."
-                : null,
+            Detail = DescribeSides(
+                okDelayA ? null : DescribeDelayProblem(a),
+                okDelayB ? null : DescribeDelayProblem(b)),
         });
 
         // The detail text is kept on the item in every case, pass or fail, so the user sees which
@@ -103,23 +123,24 @@
             Detail = refDetail,
         });
 
-        var gridA = HasUsableFrequencyGrid(a.Payload);
-        var gridB = HasUsableFrequencyGrid(b.Payload);
+        var gridProblemA = DescribeGridProblem(a.Payload);
+        var gridProblemB = DescribeGridProblem(b.Payload);
         items.Add(new AlignmentChecklistItem
         {
             Label = "Frequency grid có thể nội suy",
-            Passed = gridA && gridB,
-        });
-
-        // A missing correlation passes; only a present value below MinCorrelation fails, for
-        // example 0.54 fails while null or 0.55 passes.
-        var corrOk = (a.Payload.Correlation is not double ca || ca >= MinCorrelation)
-                     && (b.Payload.Correlation is not double cb || cb >= MinCorrelation);
+            Passed = gridProblemA == null && gridProblemB == null,
+            Detail = DescribeSides(gridProblemA, gridProblemB),
+        });
+
+        // A missing correlation passes; a present value below MinCorrelation fails, for
+        // example 0.54 fails while null or 0.55 passes. NaN fails too.
+        var corrProblemA = DescribeCorrelationProblem(a.Payload);
+        var corrProblemB = DescribeCorrelationProblem(b.Payload);
         items.Add(new AlignmentChecklistItem
         {
             Label = "Signal quality / Correlation",
-            Passed = corrOk,
-            Detail = corrOk ? null : $"Correlation dưới ngưỡng {MinCorrelation:0.00}.",
+            Passed = corrProblemA == null && corrProblemB == null,
+            Detail = DescribeSides(corrProblemA, corrProblemB),
         });
 
         return items;
@@ -158,35 +179,76 @@
 
         // This fallback runs when at least one session ID is missing; here any delay value passes,
         // including NaN, unlike the finiteness test in BuildChecklist.
-        if (a.EffectiveDelayMs is double || a.FoundOrDelayMs is double)
-        {
-            if (b.EffectiveDelayMs is double || b.FoundOrDelayMs is double)
-            {
-                detail = "Session ID thiếu — dùng Delay metadata (kiểm tra cùng REF/setup).";
-                return true;
-            }
-        }
-
-        detail = "Không xác nhận được mốc thời gian chung.";
+        var hasDelayA = a.EffectiveDelayMs is double || a.FoundOrDelayMs is double;
+        var hasDelayB = b.EffectiveDelayMs is double || b.FoundOrDelayMs is double;
+        if (hasDelayA && hasDelayB)
+        {
+            detail = "Session ID thiếu — dùng Delay metadata (kiểm tra cùng REF/setup).";
+            return true;
+        }
+
+        detail = "Không xác nhận được mốc thời gian chung. " + DescribeSides(
+            hasDelayA ? null : "thiếu Delay metadata để thay Session ID",
+            hasDelayB ? null : "thiếu Delay metadata để thay Session ID");
         return false;
     }
 
-    private static bool HasUsableFrequencyGrid(MeasurementSnapshot s)
+    /// <summary>Ghép lý do lỗi của từng loa; null nghĩa là loa đó đạt.</summary>
+    private static string? DescribeSides(string? problemA, string? problemB)
+    {
+        if (problemA == null && problemB == null)
+            return null;
+        if (problemA == problemB)
+            return $"{SpeakerA} và {SpeakerB}: {problemA}.";
+        if (problemB == null)
+            return $"{SpeakerA}: {problemA}.";
+        if (problemA == null)
+            return $"{SpeakerB}: {problemB}.";
+        return $"{SpeakerA}: {problemA}. {SpeakerB}: {problemB}.";
+    }
+
+    // Called only for a side without any finite delay, so a value found here is NaN or infinite.
+    private static string DescribeDelayProblem(AlignTraceSnapshot s)
+    {
+        return s.EffectiveDelayMs is double || s.FoundOrDelayMs is double
+            ? "Delay không phải số hữu hạn"
+            : "thiếu Found/Effective Delay";
+    }
+
+    private static string? DescribeCorrelationProblem(MeasurementSnapshot s)
+    {
+        // Keep the >= form: NaN compares false and so still counts as a failure.
+        if (s.Correlation is not double c || c >= MinCorrelation)
+            return null;
+        return double.IsNaN(c)
+            ? "Correlation không phải số hợp lệ"
+            : $"Correlation {c:0.000} dưới ngưỡng {MinCorrelation:0.00}";
+    }
+
+    // Returns the first problem found, or null when the snapshot can be interpolated.
+    private static string? DescribeGridProblem(MeasurementSnapshot s)
     {
         var f = s.PhaseFrequenciesHz;
-        // && binds tighter than ||, so the axis passes if phase frequencies have at least 8
-        // points, or otherwise if magnitude frequencies do.
-        if (!(f != null && f.Length >= 8 || s.MagnitudeFrequenciesHz.Length >= 8))
-            return false;
+        // && binds tighter than ||, so the axis passes if phase frequencies have at least
+        // MinGridPoints points, or otherwise if magnitude frequencies do.
+        if (!(f != null && f.Length >= MinGridPoints || s.MagnitudeFrequenciesHz.Length >= MinGridPoints))
+            return DescribeShortData("trục tần số", Math.Max(f?.Length ?? 0, s.MagnitudeFrequenciesHz.Length));
         // Display phase is tried first, and raw phase is the fallback only when display phase is
-        // null or shorter than 8.
+        // null or shorter than MinGridPoints.
         var p = s.PhaseDegrees;
-        if (p == null || p.Length < 8)
-        {
-            p = s.RawPhaseDegrees;
-            if (p == null || p.Length < 8)
-                return false;
-        }
-        return s.MagnitudeDb.Length >= 8;
+        if (p == null || p.Length < MinGridPoints)
+        {
+            var raw = s.RawPhaseDegrees;
+            if (raw == null || raw.Length < MinGridPoints)
+                return DescribeShortData("Phase", Math.Max(p?.Length ?? 0, raw?.Length ?? 0));
+        }
+        return s.MagnitudeDb.Length >= MinGridPoints
+            ? null
+            : DescribeShortData("Magnitude", s.MagnitudeDb.Length);
+    }
+
+    private static string DescribeShortData(string name, int points)
+    {
+        return $"{name} chỉ có {points}/{MinGridPoints} điểm";
     }
 }
